The legal fees search accepts transaction dates only as fixed calendar days. Anyone who wants this month's or last quarter's fees has to work out both end dates by hand, and search values kept for reuse go stale once the month turns.

Let users pick a common period instead: today, yesterday, the last 7 days, or this or last month, quarter or year, counted from the server's current day. Choosing a period together with typed transaction dates should be refused with a clear validation message. Searches that pick no period must behave exactly as they do now.

The transaction date criterion today is a pair of nullable dates. TransDate_1 is a plain date property, and Search() passes it and TransDate_2 straight to DateFilter, which yields an empty string for a missing date and a prefix plus the formatted date otherwise. Nothing on that path knows about the current day, so the only way to express "last month" is for a person to translate it into two dates first.

That translation is where the awkwardness sits. Month ends vary, February varies by year, and the previous quarter can fall in the previous year. A slip in either bound still gives a perfectly valid range, so the search runs and quietly returns the wrong set of fees. Criteria that are kept and sent again also keep meaning the old month, because what they hold is days and not an intention.

I want the period to be a criterion of its own, resolved at the moment Search() runs. The alternative is to have the form fill in the two dates when a user picks a period, but that only moves the arithmetic to the page and still freezes the result into fixed days. Writing the resolved dates back into TransDate_1 and TransDate_2 inside Search() is also tempting. I reject it because the method would then change the model it reads, and a second call, or a redisplayed form, would look as if the user had typed dates.

So the resolution goes into local values. Search() asks once for the effective start and end, given DateTime.Today, and hands those two to the existing DateFilter calls. The prefixes stay untouched, the position of the two date filters in the command stays the same, and the receiving side still gets an ordinary pair of dates. It needs no knowledge of periods at all, which matters because the stored procedure is not something I want to alter for this.

The set of periods is a small enum nested in the search class, since it only has meaning for this criterion. I leave weeks out on purpose: whether a week starts on Sunday or Monday depends on the culture, and the class gives no hint of which one its users expect. The last seven days, counted as today and the six days before it, covers most of that need without the ambiguity. Month, quarter and year are calendar units; a fiscal year that starts elsewhere would be a separate decision.

For this month, quarter and year I use the whole unit rather than stopping at today. A fee can carry a transaction date later in the current month, and someone asking for this month probably expects to see it. Both bounds are real calendar days inside the period, so the end is the last day and not the first day of the next unit. That matches the way a person fills in the two date fields now.

Take 15 May 2024 and a user who wants the current quarter. Under the present lines, with both dates left blank, DateFilter returns an empty string twice and the search is not limited by date at all; to limit it the user must type 1 April and 30 June. With the period set to this quarter, the month start is 1 May, (5 - 1) % 3 is 1, so the quarter starts one month earlier on 1 April, and adding three months less a day gives 30 June. DateFilter then receives exactly the two dates the user would have typed.

The boundary cases come out of the same arithmetic. On 10 February 2024 the current quarter starts on 1 January, so last quarter runs from 1 October 2023 to 31 December 2023. On 31 March 2024 last month runs from 1 February to 29 February. Every month, quarter and year calculation starts from the first day of a month, so AddMonths never has to shorten a day such as the 31st, and the ends are found by stepping back one day from a first day.

Typed dates and a period can contradict each other, and I do not want either to be dropped without a word. The class therefore implements IValidatableObject and reports an error against the period when it is combined with either date. MVC should pick this up during model binding, next to the attribute checks already on the properties. Without a period the method yields nothing, so a form that knows nothing about the new field gains no new error.

Search() still needs a defined answer when somebody calls it without validating. In that case the typed dates win as a pair: the period applies only if both are blank. Filling in just the missing bound from the period would be worse, because a typed start in August combined with the end of last quarter gives a reversed range that nobody asked for.

Model binding can probably turn a bare number such as 99 into an enum value that has no name. An EnumDataType attribute on the property catches that at validation. If such a value still reaches the date calculation, it throws ArgumentOutOfRangeException. The other choice, treating it as no period, would widen the search to every date, which is a poor response to a bad criterion.

Compatibility is mostly a matter of leaving things alone. JobLegalFees.cs has a public parameterless constructor for this class and a Search() that takes nothing and returns a string, and neither shape changes here. When the period is null, the effective start and end are simply TransDate_1 and TransDate_2, so DateFilter gets the same arguments as before. The search form will need a selector bound to the new property before users see it, and the display names on the enum members are there for that.

One thing remains to be checked: how the stored procedure compares the end date. If transaction dates carry a time of day, an end bound given as a plain day may leave out entries from later on that day. The same would hold for a typed end date, so the period neither introduces nor hides it. The current day is the server's, which may differ from the user's around midnight, and I accept that for a search filter.

The tests should pin the calculation with a fixed day, which is why it takes today as an argument and is public and static. I would cover each period once, then the year turn for last quarter and last month, a leap February, and an undefined value. At the level of the model, a period with a typed date must give exactly one validation error, a period alone none, and Search() with no period must return the same string as one built from the two typed dates. Calling Search() must also leave TransDate_1 and TransDate_2 null when only a period is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Linq;
@@ -11,8 +12,39 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class JobLegalFees_Search
+    public partial class JobLegalFees_Search : IValidatableObject
     {
+        // Periods are calendar based and relative to the day the search runs.
+        public enum TransDatePeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+
+            [Display(Name = "Yesterday")]
+            Yesterday = 2,
+
+            [Display(Name = "Last 7 days")]
+            Last7Days = 3,
+
+            [Display(Name = "This month")]
+            ThisMonth = 4,
+
+            [Display(Name = "Last month")]
+            LastMonth = 5,
+
+            [Display(Name = "This quarter")]
+            ThisQuarter = 6,
+
+            [Display(Name = "Last quarter")]
+            LastQuarter = 7,
+
+            [Display(Name = "This year")]
+            ThisYear = 8,
+
+            [Display(Name = "Last year")]
+            LastYear = 9
+        }
+
         private string _sysDataSP = global::A.OTWB.B(1181607);
 
         [Display(Name = "EntryID")]
@@ -57,6 +89,11 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? TransDate_1 { get; set; }
+
+        // Alternative to typing TransDate_1 and TransDate_2.
+        [Display(Name = "TransPeriod")]
+        [EnumDataType(typeof(TransDatePeriod), ErrorMessage = "Please select a valid period")]
+        public TransDatePeriod? TransPeriod { get; set; }
 
         [MaxLength(50)]
         [Display(Name = "Reference")]
@@ -158,6 +195,74 @@
             return value == null ? "" : prefix + Utils.valNull(value.ToString(), true);
         }
 
+        // Gives the first and last day of the period, both inclusive.
+        public static void GetPeriodDates(TransDatePeriod period, DateTime today, out DateTime first, out DateTime last)
+        {
+            var day = today.Date;
+            var month = new DateTime(day.Year, day.Month, 1);
+            var quarter = month.AddMonths(-((day.Month - 1) % 3));
+            var year = new DateTime(day.Year, 1, 1);
+
+            switch (period)
+            {
+                case TransDatePeriod.Today:
+                    first = day;
+                    last = day;
+                    break;
+                case TransDatePeriod.Yesterday:
+                    first = day.AddDays(-1);
+                    last = first;
+                    break;
+                case TransDatePeriod.Last7Days:
+                    first = day.AddDays(-6);
+                    last = day;
+                    break;
+                case TransDatePeriod.ThisMonth:
+                    first = month;
+                    last = month.AddMonths(1).AddDays(-1);
+                    break;
+                case TransDatePeriod.LastMonth:
+                    first = month.AddMonths(-1);
+                    last = month.AddDays(-1);
+                    break;
+                case TransDatePeriod.ThisQuarter:
+                    first = quarter;
+                    last = quarter.AddMonths(3).AddDays(-1);
+                    break;
+                case TransDatePeriod.LastQuarter:
+                    first = quarter.AddMonths(-3);
+                    last = quarter.AddDays(-1);
+                    break;
+                case TransDatePeriod.ThisYear:
+                    first = year;
+                    last = year.AddYears(1).AddDays(-1);
+                    break;
+                case TransDatePeriod.LastYear:
+                    first = year.AddYears(-1);
+                    last = year.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        // Typed dates win: the period only counts when both of them are blank.
+        private void GetTransDateRange(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = TransDate_1;
+            end = TransDate_2;
+            if (!TransPeriod.HasValue || start.HasValue || end.HasValue)
+            {
+                return;
+            }
+
+            DateTime first;
+            DateTime last;
+            GetPeriodDates(TransPeriod.Value, today, out first, out last);
+            start = first;
+            end = last;
+        }
+
         private static string DateFilter(string prefix, DateTime? value)
         {
             return !value.HasValue ? "" : prefix + Utils.valNull(Utils.ToDateString(value));
@@ -170,6 +275,10 @@
 
         public string Search()
         {
+            DateTime? transDateStart;
+            DateTime? transDateEnd;
+            GetTransDateRange(DateTime.Today, out transDateStart, out transDateEnd);
+
             var sql = new StringBuilder();
             sql.Append(global::A.OTWB.B(5722));
             sql.Append(SysDataSP);
@@ -196,8 +305,8 @@
             sql.Append(NumberFilter(global::A.OTWB.B(26957), Amount_2));
             sql.Append(NumberFilter(global::A.OTWB.B(190519), CurrencyFK_1));
             sql.Append(NumberFilter(global::A.OTWB.B(190556), CurrencyFK_2));
-            sql.Append(DateFilter(global::A.OTWB.B(184220), TransDate_1));
-            sql.Append(DateFilter(global::A.OTWB.B(184255), TransDate_2));
+            sql.Append(DateFilter(global::A.OTWB.B(184220), transDateStart));
+            sql.Append(DateFilter(global::A.OTWB.B(184255), transDateEnd));
             sql.Append(TextFilter(global::A.OTWB.B(353255), Reference_1));
             sql.Append(TextFilter(global::A.OTWB.B(17503), Notes_1));
             sql.Append(NumberFilter(global::A.OTWB.B(1163963), CostAllocation_1));
@@ -207,5 +316,15 @@
 
             return sql.ToString();
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TransPeriod.HasValue && (TransDate_1.HasValue || TransDate_2.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Select either a period or transaction dates, not both",
+                    new[] { "TransPeriod" });
+            }
+        }
     }
 }
